The action bar shows every ordinary button of a page in one undivided run, and the "More" menu lists the overflow the same way. On a page with several kinds of actions, nothing separates file operations from, say, editing ones, so a long row or menu is hard to scan.

Pages should be able to assign a button to a named group through an attached property, `ActionBar.Group`. Where neighbouring buttons belong to different groups, the row should show extra space and a thin line, and the menu a separator. Both layout modes need this, and overflow must account for the extra width. Main buttons in the default mode keep their present spacing. Bars that set no groups must look and behave as they do now.

The bar knows only two kinds of button: ordinary ones and main ones. `KeepProperty` lets a page pin a button as main, but a page has no way to say that two ordinary buttons belong to different sets of actions. In the default mode, ordinary buttons are placed one after another with `Gap` between them. The in-order mode uses `AccentGap` throughout. `OpenMore` walks `_hidden` and adds one `MenuItem` after another with nothing in between.

The grouping has to come from the page, because nothing about a button's content or style says which set it belongs to. An attached property in the same form as `Keep` is the natural carrier. It sits on the button, can be set from code or XAML, and with `AffectsParentMeasure` a change of group re-measures the bar just as a change of `Keep` does. A string is friendlier than a number here, since the page only needs equal or different and the name documents itself.

The obvious alternative is to let pages insert real `Separator` elements among the children. That fits this panel badly. `SetButtons` takes a sequence of `Button`, and the layout works on lists of buttons, so a separator would need its own rule for disappearing when the buttons beside it overflow. Deriving the boundary from two neighbours avoids that: when one of them is gone, the boundary is re-evaluated against whoever is next to it.

So the core is one small question: does the button at a given index in a list start a new group? `StartsGroup` answers false for index zero and otherwise compares the two group names. It can be asked about the visible row and equally about `_hidden`, so the row and the menu cannot disagree on what a boundary is. The default name is an empty string, so a bar that sets nothing has all its buttons in one group and gets no boundaries at all.

Width is the delicate part, because measurement and arrangement compute it separately. A boundary costs `GroupGap`, which is 9, on top of the usual gap. I take ordinary buttons of 100 and 80, a main button of 120, a "More" button of 70, and plenty of room. Today the row measures 180 + 2 + 128 = 310. If the two ordinary buttons are in different groups, it measures 319.

Arrangement has to land on that same 319. The first button covers 0 to 100 and `x` moves to 102. The line goes at 102 + (9 - 2 - 1) / 2 = 105, and the second button covers 111 to 191. After that `x` is 193, the main button's extra 6 brings it to 199, and the button ends at 319. The line has 5 units free on each side. In the in-order mode the total distance is 17, and the line has 8 on each side. That is why the extra width is odd: a line one unit wide then sits on whole units with either gap.

Overflow in the default mode subtracts each hidden button from a running total, so the boundary has to be subtracted along with it. With 250 available, the total today goes from 310 to 382 once "More" is counted, then to 300, then to 198. With the two groups it goes from 319 to 391. Hiding the 80 button takes away 80 + 2 + 9 and gives the same 300, and the next step gives 198 again. If the 9 were left in, the total would stay too large and a button could be hidden although the row fits.

The visible consequence is that a grouped row overflows a little sooner. With 315 available the ungrouped row of 310 fits whole, while the grouped one needs 319, so the 80 button moves into the menu and the row measures 300. That is right, because the line really takes up space, and only pages that set groups are affected.

The in-order mode recomputes its width from whatever is not hidden, so there I only need to count boundaries over the remaining buttons. With buttons of 100 and 80 in different groups, no main button and 190 available, the present width is 188 and fits. With the boundary it is 197, so the first button goes and the rest is 80 + 8 + 70 = 158. Hiding a button can never add a boundary: if its two neighbours differ from each other, at least one of them already differed from it.

Main buttons need a decision. In the default mode they stand apart at the end with `AccentGap` before each, so I leave their group out of account and compare ordinary buttons only with one another. In the in-order mode they share the row in child order, and a boundary next to one counts like any other. No line is drawn beside "More", since it belongs to no group.

The line itself is drawn by the panel. Arrangement collects the left edges and `OnRender` paints them after the base panel has painted its background. `OnRender` does not automatically follow an arrange pass that leaves the size unchanged, yet the lines can move in exactly that case, for example when a group name changes within the same final size. Calling `InvalidateVisual` at the start of `ArrangeOverride` covers this: WPF sees the flag once the arrange pass finishes and renders again. For colour I take the inherited text foreground at reduced opacity, so no new theme resource is needed and the line follows the text colour around it.

Both arranging loops place a visible button and advance `x` by its width and a gap, so I give them one shared method with the gap as a parameter. Hidden buttons receive their empty rectangle before either mode begins. For a bar without groups, the rectangles come out the same as today. The main-button loop after it relies on `x` already containing `Gap`, and the shared method returns exactly that.

In the menu, a `Separator` goes before an item whose group differs from the previous hidden item's. Because index zero never starts a group, the menu cannot open with a separator, and because separators only precede items it cannot end with one. Two buttons with the same name but another group between them are divided twice, which I accept and document: a group is a run of neighbours, and the bar does not reorder the page's buttons. `PageHead` only recognises the bar by its type, so it is not touched by this.

A test should pin down the widths 310 and 319 for the example row, and the second button at 111 when grouped against 102 when not. It should also check that 250 available hides both ordinary buttons with a separator between their two menu items, and that an ungrouped bar produces no separator in either mode. The narrow case of 315 is worth keeping too, because it fails if measurement forgets the boundary.

@@ -47,6 +47,41 @@
     public static void SetKeep(DependencyObject element, bool value) => element.SetValue(KeepProperty, value);
 
     /// <summary>
+    /// Extra width at a group boundary, on top of the usual gap. It is odd, so the divider line
+    /// has the same whole space on both sides with Gap as well as with AccentGap.
+    /// </summary>
+    private const double GroupGap = 9;
+
+    private const double DividerWidth = 1;
+
+    private const double DividerHeight = 18;
+
+    /// <summary>Left edges of the divider lines: refilled on each arrange pass, drawn by OnRender.</summary>
+    private readonly List<double> _dividers = [];
+
+    /// <summary>
+    /// Name of the button's group. Neighbouring buttons with different names are divided by a line
+    /// in the row and by a separator in the "More" menu. A group is a run of neighbours: the bar
+    /// never reorders buttons. In the default mode the group of a main button is ignored, since
+    /// main buttons stand apart anyway.
+    /// </summary>
+    public static readonly DependencyProperty GroupProperty = DependencyProperty.RegisterAttached(
+        "Group", typeof(string), typeof(ActionBar),
+        new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+    public static string GetGroup(DependencyObject element) => (string)element.GetValue(GroupProperty);
+
+    public static void SetGroup(DependencyObject element, string value) => element.SetValue(GroupProperty, value);
+
+    /// <summary>True when the button at this index belongs to another group than the one before it.</summary>
+    private static bool StartsGroup(IReadOnlyList<Button> row, int index) =>
+        index > 0 && GetGroup(row[index]) != GetGroup(row[index - 1]);
+
+    /// <summary>Total extra width of all group boundaries in the row.</summary>
+    private static double GroupGaps(IReadOnlyList<Button> row) =>
+        Enumerable.Range(0, row.Count).Count(i => StartsGroup(row, i)) * GroupGap;
+
+    /// <summary>
     /// Однострочный режим: «Ещё» встаёт первой, а обычные кнопки уходят в неё с начала
     /// ряда, пока ряд шире доступной ширины.
     /// </summary>
@@ -103,8 +138,8 @@
     /// Кнопка в ряду действий: высота ряда, поля по бокам шире у основной.
     private void Shape(Button button)
     {
-        // DesiredSize includes the margin, so the margin is zeroed and all spacing comes from Gap
-        // and AccentGap.
+        // DesiredSize includes the margin, so the margin is zeroed and all spacing comes from Gap,
+        // AccentGap and GroupGap.
         button.Margin = default;
         button.Height = ButtonHeight;
         button.Padding = IsMain(button) ? new Thickness(15, 0, 15, 0) : new Thickness(11, 0, 11, 0);
@@ -153,7 +188,8 @@
 
         // Example: ordinary buttons 100 and 80, one main button 120: 180 + 2 + 128 = 310.
         var widths = ordered.Sum(b => b.DesiredSize.Width) + Math.Max(0, ordered.Count - 1) * Gap
-                     + accents.Sum(a => a.DesiredSize.Width + AccentGap);
+                     + accents.Sum(a => a.DesiredSize.Width + AccentGap)
+                     + GroupGaps(ordered);
         if (widths > available.Width)
         {
             widths += _more.DesiredSize.Width + Gap;
@@ -162,7 +198,9 @@
             // end of the row, and Insert(0) keeps _hidden in row order.
             for (var i = ordered.Count - 1; i >= 0 && widths > available.Width; i--)
             {
-                widths -= ordered[i].DesiredSize.Width + Gap;
+                // A hidden button takes along the divider before it: with the 80 button in another
+                // group the sum starts at 319 + 72 = 391, and dropping that button still gives 300.
+                widths -= ordered[i].DesiredSize.Width + Gap + (StartsGroup(ordered, i) ? GroupGap : 0);
                 _hidden.Insert(0, ordered[i]);
             }
         }
@@ -175,9 +213,12 @@
 
         bool Overflows(Button candidate) => OrderedWidth() > available.Width;
 
-        double OrderedWidth() =>
-            buttons.Where(b => !_hidden.Contains(b)).Sum(b => b.DesiredSize.Width + AccentGap)
-            + (_hidden.Count > 0 ? _more.DesiredSize.Width + AccentGap : 0) - AccentGap;
+        double OrderedWidth()
+        {
+            var row = buttons.Where(b => !_hidden.Contains(b)).ToList();
+            return row.Sum(b => b.DesiredSize.Width + AccentGap) + GroupGaps(row)
+                   + (_hidden.Count > 0 ? _more.DesiredSize.Width + AccentGap : 0) - AccentGap;
+        }
     }
 
     protected override Size ArrangeOverride(Size size)
@@ -187,6 +228,13 @@
         // Hidden buttons stay in the visual tree but take up no space.
         var empty = new Rect(0, 0, 0, 0);
         var buttons = Buttons().ToList();
+        foreach (var button in buttons.Where(b => _hidden.Contains(b)))
+            button.Arrange(empty);
+
+        // The dividers can move while the panel keeps its size, and then WPF would not call
+        // OnRender by itself.
+        _dividers.Clear();
+        InvalidateVisual();
 
         if (InOrder)
         {
@@ -196,28 +244,11 @@
             if (_hidden.Count > 0)
                 x = _more.DesiredSize.Width + AccentGap;
 
-            foreach (var button in buttons)
-            {
-                button.Arrange(!_hidden.Contains(button) ? new Rect(x, 0, button.DesiredSize.Width, ButtonHeight) : empty);
-                if (!_hidden.Contains(button))
-                    x += button.DesiredSize.Width + AccentGap;
-            }
-
+            ArrangeRow(buttons.Where(b => !_hidden.Contains(b)).ToList(), x, AccentGap);
             return size;
         }
 
-        foreach (var button in buttons.Where(b => !IsMain(b)))
-        {
-            if (_hidden.Contains(button))
-            {
-                button.Arrange(empty);
-            }
-            else
-            {
-                button.Arrange(new Rect(x, 0, button.DesiredSize.Width, ButtonHeight));
-                x += button.DesiredSize.Width + Gap;
-            }
-        }
+        x = ArrangeRow(buttons.Where(b => !IsMain(b) && !_hidden.Contains(b)).ToList(), x, Gap);
 
         // In the default mode More stands after the visible ordinary buttons and before the main
         // ones.
@@ -243,14 +274,52 @@
         return size;
     }
 
+    /// <summary>
+    /// Places visible buttons from x on and notes a divider at each group boundary. Returns the
+    /// position after the last button and its gap.
+    /// </summary>
+    private double ArrangeRow(IReadOnlyList<Button> row, double x, double gap)
+    {
+        for (var i = 0; i < row.Count; i++)
+        {
+            if (StartsGroup(row, i))
+            {
+                // x is already past the usual gap, so the line is centred in gap + GroupGap.
+                _dividers.Add(x + (GroupGap - gap - DividerWidth) / 2);
+                x += GroupGap;
+            }
+
+            row[i].Arrange(new Rect(x, 0, row[i].DesiredSize.Width, ButtonHeight));
+            x += row[i].DesiredSize.Width + gap;
+        }
+
+        return x;
+    }
+
+    protected override void OnRender(System.Windows.Media.DrawingContext dc)
+    {
+        base.OnRender(dc);
+
+        // The inherited text colour, dimmed, keeps the lines in tune with the current theme.
+        var brush = TextElement.GetForeground(this);
+        dc.PushOpacity(0.3);
+        foreach (var left in _dividers)
+            dc.DrawRectangle(brush, null, new Rect(left, (ButtonHeight - DividerHeight) / 2, DividerWidth, DividerHeight));
+        dc.Pop();
+    }
+
     /// <summary>Меню «Ещё»: извлечённые кнопки с их подписью, подсказкой и доступностью.</summary>
     private void OpenMore()
     {
         // A new menu is built on each click, so its items match the current _hidden and each
         // button's current state.
         var menu = new ContextMenu { PlacementTarget = _more, Placement = PlacementMode.Bottom };
-        foreach (var button in _hidden)
-        {
+        for (var i = 0; i < _hidden.Count; i++)
+        {
+            var button = _hidden[i];
+            if (StartsGroup(_hidden, i))
+                menu.Items.Add(new Separator());
+
             var name = AutomationProperties.GetName(button);
             // IsEnabled is read once when the menu opens, and Press checks CanExecute again at
             // click time.
